An analogue output channel never has any device parameters. Its name, default name, snapshot parameters and device parameters builder are always null, because nothing can supply them. Names, snapshots and actions therefore have nothing to work with on these outputs.

Code that opens analogue output channels should be able to supply those four items for each channel, based on the opened driver and its channel index. A channel should get all four or none, and two channels opened together must not share them. Channels opened the existing way should behave exactly as they do today.

The driver exposes four things that depend on private fields: GetRenraTroDeviceParametersBuilder returns deviceParametersBuilder, SnapshotParameters returns parameters, DefaultNameParameter returns deviceNameParameter, and NameParameter returns nameParameter. All four fields are declared without an initialiser, and the constructor body is empty. Nothing in the class assigns them, and because they are private, no code elsewhere can do so in the normal way.

The effect is easy to state. Whatever slot and index a channel is opened with, each of these four members returns null. The comments promise a readable default name, an editable name and an appropriate controller for the object, but a caller can have none of them. Code that uses the result without a null check probably fails some distance away from the real cause.

Snapshots depend on the same gap. TakeSnapshot and ApplySnapshot on the non-generic interface forward to extension methods, and these probably read SnapshotParameters to find out what to save or restore. With a null collection there is nothing to walk through, so both operations most likely fail for an analogue output. I treat that as an inference, since it depends on how those extensions are written.

The most direct repair would be to create the parameters inside the constructor. I decide against it, because these lines give no hint of how an EnumeratedParametersCollection or a StringDeviceParameter is created for this hardware, and guessing at that would be worse than the gap. What this class can own is the way in: it can accept finished parameters, check that they are complete and return them from the members that already exist.

The next question is when to accept them. Passing them to the constructor looks tidy, but a device parameter probably needs the channel object it belongs to, and that object does not exist before its constructor runs. I therefore add an Open overload that takes a function. The function receives the opened driver and its channel index, and returns the parameters for that channel. The constructor body keeps only a comment that says why it sets nothing.

The four items travel together in a small nested class, ParameterSet. Its public constructor asserts that each item is non-null, so a missing name or a missing builder is reported where the set is built. Four separate setters would allow a channel that has a name but no snapshot parameters, which is harder to notice than a channel with nothing at all. One object behind one field makes that mixed state impossible.

Channels opened without parameters must keep returning null, and a null parameterSet field would turn those quiet nulls into exceptions inside the getters. So I start the field at ParameterSet.None, whose properties are all null. C# runs field initialisers before the base constructor, so even a base class that reads one of these virtual members during construction gets null, as it does now. Assigning None in the constructor body would come too late for that case.

The new overload calls Open(slot, baseIndex, count) first, so creation order and the checks on the array stay in one place. Only when all channels exist does it ask for parameters. The entries appear in ascending channel order starting at baseIndex, as the comment above the return statement says, so baseIndex + position is the correct index for each array entry. Both operands are promoted to int, so a high ushort base index cannot wrap around.

Take baseIndex 2 and count 3. Today the result is three drivers, and NameParameter is null on every one of them. With the overload, the function is called with index 2, then 3, then 4, each time with the matching driver. If the call for index 3 returns a set whose name parameter is nameB, the second driver returns nameB from NameParameter and the other three items of that set from the other members. The three-argument Open with the same values still gives three drivers that return null.

A count of zero needs no special case. The array is empty, the loop never calls the function, and the uniqueness check compares 0 with 0. A missing function is still asserted at the start, so that mistake shows up even when no channel is requested.

One plausible mistake in such a function is to build a single set outside the lambda and return it for every channel. Two outputs would then share one name, and a snapshot of one would describe the other. After the loop I compare the number of distinct sets with count. ParameterSet does not override Equals, so this comparison is by reference, which is exactly the mistake I want to find. It does not find two different sets that wrap the same parameter object. Checking every item would cost more code than that rarer case justifies.

If the function throws for a later channel, the exception reaches the caller and no array is returned. I do not catch it, because a partly equipped bank of outputs is no useful result. The channels already created are then unreachable from the caller. If the base class holds hardware resources that need an explicit release, that still has to be checked, but a failure in a later channel's constructor already raises the same question. I use PriroraAssert for the new checks, as the neighbouring code does, so they are enforced exactly as far as the existing ones.

No existing member changes its name or type. The two analogue IO builders obtain their outputs through CreateChannels(slot, OutputCount), which I leave alone, so they get what they get today. They benefit only when their path supplies a function to the new overload, and that is later work in those builders. I add a remark to the existing Open that says its drivers have no parameters, because otherwise a reader would learn this only from a null result.

A test should open channels through both overloads. For the three-argument form it should pin down that all four members return null. For the new form, with baseIndex 2 and count 3, it should record the indices passed to the function and expect 2, 3 and 4 in that order, then check that each driver returns the very objects from its own set. Further cases should cover a count of zero, a function that returns the same set twice, and a ParameterSet built with one null item. If the parameter types can be created in a test, taking a snapshot and applying it again on an equipped channel would confirm the part that I can only infer here.

@@ -40,6 +40,10 @@
         /// <param name="baseIndex">The zero-based  index of the first ADO object to open.</param>
         /// <param name="count">The number of ADO driver objects to create. </param>
         /// <returns>An array containing the driver objects.</returns>
+        /// <remarks>
+        /// These drivers have no device parameters: their names, snapshot parameters and parameters builder are null.
+        /// Use the overload that takes a function to supply them.
+        /// </remarks>
         public static AnalogueOutputChannelDriver[] Open(Slot slot, ushort baseIndex, ushort count)
         {
             // A null slot is rejected here rather than inside each channel's domains builder.
@@ -59,6 +63,75 @@
             // Entries appear in ascending channel order starting at baseIndex.
             return returnValue;
         }
+
+        /// <summary>
+        /// Creates the analogue output driver objects and gives each one its own device parameters.
+        /// </summary>
+        /// <param name="slot">The <see cref="Slot"/> the ADO component belongs to.</param>
+        /// <param name="baseIndex">The zero-based index of the first ADO object to open.</param>
+        /// <param name="count">The number of ADO driver objects to create.</param>
+        /// <param name="createParameters">Returns a new set of parameters for the given driver and its zero-based index.</param>
+        /// <returns>An array containing the driver objects.</returns>
+        public static AnalogueOutputChannelDriver[] Open(Slot slot, ushort baseIndex, ushort count,
+            Func<AnalogueOutputChannelDriver, int, ParameterSet> createParameters)
+        {
+            PriroraAssert.Assert(createParameters != null, "createParameters != null");
+
+            AnalogueOutputChannelDriver[] returnValue = Open(slot, baseIndex, count);
+
+            for (int position = 0; position < returnValue.Length; position++)
+            {
+                ParameterSet created = createParameters(returnValue[position], baseIndex + position);
+                PriroraAssert.Assert(created != null, "created != null");
+                returnValue[position].parameterSet = created;
+            }
+
+            // Channels that shared a set would also share a name and a snapshot.
+            PriroraAssert.Assert(returnValue.Select(driver => driver.parameterSet).Distinct().Count() == count,
+                "every channel has its own parameters");
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Holds the device parameters that belong to one analogue output channel.
+        /// </summary>
+        public sealed class ParameterSet
+        {
+            /// <summary>
+            /// Used by a channel that was opened without parameters; every property is null.
+            /// </summary>
+            internal static readonly ParameterSet None = new ParameterSet();
+
+            ParameterSet() { }
+
+            /// <summary>
+            /// Creates a complete set; none of the arguments may be null.
+            /// </summary>
+            public ParameterSet(IBuildsRenraTroDeviceParameters deviceParametersBuilder,
+                EnumeratedParametersCollection<AnalogueOutputParameterId> snapshotParameters,
+                StringDeviceParameter defaultNameParameter, StringDeviceParameter nameParameter)
+            {
+                PriroraAssert.Assert(deviceParametersBuilder != null, "deviceParametersBuilder != null");
+                PriroraAssert.Assert(snapshotParameters != null, "snapshotParameters != null");
+                PriroraAssert.Assert(defaultNameParameter != null, "defaultNameParameter != null");
+                PriroraAssert.Assert(nameParameter != null, "nameParameter != null");
+
+                DeviceParametersBuilder = deviceParametersBuilder;
+                SnapshotParameters = snapshotParameters;
+                DefaultNameParameter = defaultNameParameter;
+                NameParameter = nameParameter;
+            }
+
+            /// <summary>Gets the builder for the device parameters of the channel.</summary>
+            public IBuildsRenraTroDeviceParameters DeviceParametersBuilder { get; private set; }
+            /// <summary>Gets the parameters that take part in snapshots.</summary>
+            public EnumeratedParametersCollection<AnalogueOutputParameterId> SnapshotParameters { get; private set; }
+            /// <summary>Gets the parameter that reads the default name.</summary>
+            public StringDeviceParameter DefaultNameParameter { get; private set; }
+            /// <summary>Gets the parameter that reads and edits the name.</summary>
+            public StringDeviceParameter NameParameter { get; private set; }
+        }
         #endregion
 
         #region Private (hardware facing) parameters
@@ -70,6 +143,7 @@
         AnalogueOutputChannelDriver(Slot slot, int index)
             : base(new AudioChannelDomainsBuilder(slot, index, 1, IoStyle.Output))
         {
+            // Device parameters are created for a finished channel, so Open supplies them afterwards.
         }
         #endregion
 
@@ -87,14 +161,14 @@
         /// compatibility with the associated object and create the correct kind of device parameter for the Action. 
         /// </remarks>
         /// <returns>An appropriate controller for the object.</returns>
-        public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder() { return deviceParametersBuilder; }
+        public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder() { return parameterSet.DeviceParametersBuilder; }
 
         #region ISnapshottable implementation
 
         /// <summary>
         /// Gets the parameters that take part in snapshots.
         /// </summary>
-        EnumeratedParametersCollection<AnalogueOutputParameterId> ISnapshottable<AnalogueOutputParameterId>.SnapshotParameters { get { return parameters; } }
+        EnumeratedParametersCollection<AnalogueOutputParameterId> ISnapshottable<AnalogueOutputParameterId>.SnapshotParameters { get { return parameterSet.SnapshotParameters; } }
 
         /// <inheritdoc cref="TempestDanteIoDeviceSnapshottingExtensions.TakeSnapshot{TId}" />
         Dictionary<object, object> ISnapshottable.TakeSnapshot() { return this.TakeSnapshot(); }
@@ -107,32 +181,21 @@
         /// <summary>
         /// Gets a <see cref="StringDeviceParameter"/> that can be used to read but not edit the default name of this instance.
         /// </summary>
-        public override StringDeviceParameter DefaultNameParameter { get { return deviceNameParameter; } }
+        public override StringDeviceParameter DefaultNameParameter { get { return parameterSet.DefaultNameParameter; } }
 
         /// <summary>
         /// Gets a <see cref="StringDeviceParameter"/> that can be used to read and edit the name of this instance.
         /// </summary>
-        public override StringDeviceParameter NameParameter { get { return nameParameter; } }
+        public override StringDeviceParameter NameParameter { get { return parameterSet.NameParameter; } }
 
         #region Private members
 
         #region Private device parameters
         /// <summary>
-        /// Builder for the device parameters of this object.
-        /// </summary>
-        IBuildsRenraTroDeviceParameters deviceParametersBuilder;
-        /// <summary>
-        /// Container for all of the parameters in this component that implement <see cref="EnumeratedIqParameter"/>.
-        /// </summary>
-        EnumeratedParametersCollection<AnalogueOutputParameterId> parameters;
-        /// <summary>
-        /// Interface to a individual parameter that can edit and read the DSP friendly name.
-        /// </summary>
-        StringDeviceParameter deviceNameParameter;
-        /// <summary>
-        /// Interface to a CoS parameter that can edit and read the DSP friendly name.
-        /// </summary>
-        StringDeviceParameter nameParameter;
+        /// The device parameters of this channel. The initialiser runs before the base constructor, so this is
+        /// never null, even when a base class reads an overridden member during construction.
+        /// </summary>
+        ParameterSet parameterSet = ParameterSet.None;
         #endregion
 
         ///<inheritdoc />
